Every hit currently spawns the same dust effect. Glass, rock, fabric and human parts each get their own sound, but the visual never changes. The effect selection already branches on these tags, yet every branch picks the same prefab. Designers should be able to assign a separate hit effect for glass, rock, fabric and human parts in the inspector. Any slot left empty, and any Breakable tag without its own slot, must keep using the dust effect, so existing setups look exactly as they do now.

Today PlayEffect branches on "Breakable_Glass", "Breakable_Rock" and "Breakable_Fabric", and has an else for everything else. Every one of those branches assigns sandEffect, and a comment admits that the tag does not change which effect spawns. So the structure for per-material visuals exists but does nothing. PlaySound, by contrast, picks a distinct clip per tag through hitSe_Glass, hitSe_Rock, hitSe_Fabric and hitSe_HumanParts. The gap is that the audio side is configurable and the visual side is not.

The obvious way is to mirror the audio fields. I will add four serialized GameObject slots, glassEffect, rockEffect, fabricEffect and humanPartsEffect, next to sandEffect. I will keep them private with [SerializeField], as sandEffect is. These names are new, but they live only in the inspector and test setup. Existing callers set sandEffect (and the audio clips) by name, and nothing of theirs is renamed.

Human parts currently fall into the else branch. I will give them an explicit branch so they can get their own effect, matching the explicit HumanParts case in PlaySound. The else stays for any other Breakable tag, such as one the sound side sends to PlayHitSoundRandom, and it keeps using sandEffect directly. I will reword its comment, because the old one ("Every branch assigns sandEffect") becomes false.

The fallback matters for compatibility. Existing scenes and tests only assign sandEffect, so the new slots are unassigned there. Each tagged branch therefore goes through a small helper that returns the given effect if it is set and sandEffect otherwise. I will write the check with != null rather than ??. Unity overloads == on UnityEngine.Object, so an unassigned or destroyed serialized reference compares equal to null. The ?? operator bypasses that overload and could hand Instantiate a dead object. The helper keeps the four branches to one line each and avoids repeating the same null check four times.

I considered a tag-to-prefab array instead of four fields. A serialized dictionary is not natively supported, and parallel arrays of tags and prefabs would be fragile in the inspector. Named slots also match the existing hitSe_* fields, so the component reads consistently. The tag strings in PlayEffect stay exactly as they are in PlaySound.

Nothing else in the flow changes. The effect still spawns at fallPos, which is still the other object's position. DestroyEffect_WithTimer still removes it after 3.0 seconds, and the readiness flag and the two-second Invoke are untouched. If sandEffect itself is unassigned, Instantiate is still handed null exactly as before. I am not adding a guard there, since that would change existing behaviour. The file header says a dust effect is spawned, so I will update it to describe the per-tag choice with the dust fallback.

Here are two examples. First, a collider tagged "Breakable_Glass" with glassEffect assigned. Under the present lines resource is sandEffect and a dust cloud appears. Under the new lines the helper returns glassEffect, and that prefab is instantiated at fallPos and destroyed three seconds later. Second, a collider tagged "HumanParts" where only sandEffect is configured, as in the existing test setup that passes hitSe_HumanParts, a one-clip hitSeList and sandEffect. Today it reaches the else and gets sandEffect. With the change it takes the new HumanParts branch, finds humanPartsEffect unassigned, and gets sandEffect again, so the result is identical. A tag like "Breakable_Wood" goes to the else and yields sandEffect in both versions.

A test should pin down three things. With only sandEffect set, each of the four tags and an unlisted Breakable tag spawns a clone of sandEffect. With glassEffect set, a glass hit spawns a clone of glassEffect while a rock hit still spawns sandEffect. With humanPartsEffect set, a HumanParts hit uses it. The existing setups should keep passing unchanged, because they assign nothing new.

@@ -1,6 +1,8 @@
 /*
- * Reacts to collisions with objects tagged as breakable or human parts by spawning a dust effect
- * at the hit object's position and playing a hit sound chosen by tag. A readiness flag set in
+ * Reacts to collisions with objects tagged as breakable or human parts by spawning an effect at
+ * the hit object's position and playing a hit sound chosen by tag. The effect is the one assigned
+ * for the tag (glass, rock, fabric or human parts) and falls back to the dust effect when that
+ * slot is empty or the tag has no slot of its own. A readiness flag set in
  * Start gates the reaction. After one hit the flag is cleared and set again two seconds later
  * through Invoke, so further hits in that window make no effect or sound. Each spawned effect is
  * destroyed by a coroutine three seconds after it is created.
@@ -25,6 +27,19 @@
 
 	[SerializeField]
 	private GameObject sandEffect;
+
+	// Optional per-tag effects; any left unassigned fall back to sandEffect.
+	[SerializeField]
+	private GameObject glassEffect;
+
+	[SerializeField]
+	private GameObject rockEffect;
+
+	[SerializeField]
+	private GameObject fabricEffect;
+
+	[SerializeField]
+	private GameObject humanPartsEffect;
 
 	private GameObject currentInstance;
 
@@ -102,13 +117,15 @@
 	{
 		Object resource = null;
 		if (tag.Equals ("Breakable_Glass")) {
-			resource = sandEffect;
+			resource = EffectOrDefault (glassEffect);
 		} else if (tag.Equals ("Breakable_Rock")) {
-			resource = sandEffect;
+			resource = EffectOrDefault (rockEffect);
 		} else if (tag.Equals ("Breakable_Fabric")) {
-			resource = sandEffect;
+			resource = EffectOrDefault (fabricEffect);
+		} else if (tag.Equals ("HumanParts")) {
+			resource = EffectOrDefault (humanPartsEffect);
 		} else {
-			// Every branch assigns sandEffect, so the tag does not change which effect spawns.
+			// Any other Breakable tag has no effect slot of its own and always uses sandEffect.
 			resource = sandEffect;
 		}
 
@@ -161,4 +178,15 @@
 		return hitSeList [audioIndex];
 	}
 
+	//タグ別エフェクトが未設定なら砂エフェクトを使う
+	GameObject EffectOrDefault (GameObject effect)
+	{
+		// Unity's overloaded == treats an unassigned or destroyed reference as null, so ?? is not
+		// used here.
+		if (effect != null) {
+			return effect;
+		}
+		return sandEffect;
+	}
+
 }
